GetStudyMapSets is slower than it needs to be for callers that gather study IDs from several places. Repeated IDs all go to the service as given, so the request grows with the repeats although the answer is keyed by study. An empty collection still costs a full round trip, just to learn that there is nothing to return. Each study should be asked for once, in the order first given, and an empty collection should yield an empty, caller-owned dictionary without contacting the service. Null input, collections without repeats and the null-Results fallback should behave as they do today.

GetStudyMapSets takes an ICollection of NumId and puts that same object straight into the StudyIds of a FetchStudyMapSets request. Nothing looks at the collection before Send runs. Whatever the caller gathered, repeats included, is what goes over the wire, and the method waits for the response even when the collection holds nothing. The cost that matters here is the round trip and the size of the request, not the few objects built around it.

The return type shows why the repeats are wasted. The result is an IDictionary from NumId to a list of MapSetTreeItem, so a study can appear in it only once however often its ID was sent. Naming a study three times cannot give the caller three entries. At best the service ignores the extra IDs, and at worst it probably looks the same study up again. ICollection makes no promise of uniqueness, so the method cannot assume that callers have already taken care of this.

Take a collection holding the IDs 7, 7, 9, 7. Today StudyIds carries all four entries. With the change it carries 7 and 9, in that order, and the dictionary that comes back can still hold an entry for each of the two studies. For an empty collection, today a request with no IDs goes out and the method waits for the answer. With the change it returns a new empty dictionary at once and Send is never called.

The empty case rests on one assumption: that the service reads an empty StudyIds as "no studies" and not as "all studies". A dictionary keyed by the requested studies makes the first reading by far the more likely, but it still has to be checked on the service side before this goes in. One consequence is that an empty call no longer fails when the service is unreachable, since nothing is sent. That seems right to me, because the answer does not depend on the service.

Null is a different matter from empty. At present a null collection is passed through as a null StudyIds, and the outcome is decided further along. I keep it that way: the early return checks for null before it reads Count, and the helper hands null back as it came. Treating null as empty would quietly alter what such a call means, and that is not part of making the method faster.

For the repeats I use a HashSet to remember which IDs have been seen and a List to hold the first occurrence of each. NumId already serves as a dictionary key in this method's own return type, so its equality and hashing are relied on today. Sending the HashSet itself would be shorter, but I prefer the List: its order is explicit, and an ordinary list is the less surprising thing to give whatever serializes the request. Sorting the IDs would also bring repeats together, but it would disturb the caller's order for no benefit.

The common case should not pay much for this. Collections with fewer than two entries cannot contain a repeat, so the helper returns them without allocating anything. For larger ones it makes one pass, and if the distinct count equals the original count it returns the caller's own collection, so the request carries exactly the object it carries today. The set and the list are small next to a web call, and the caller's collection is never modified.

I considered splitting long ID lists into several requests, and also remembering map sets between calls. Splitting would add round trips, which are the very thing I want fewer of. Remembering results would raise the question of when they go stale, and nothing in this method can answer that. Trimming the request needs neither, and every call that has something to ask still gets a current answer from a single request.

The empty dictionary is created anew on each call and not shared. The existing fallback for a null Results also builds a new one, so a caller that adds entries to what it receives can go on doing so without affecting anyone else. The comments need to follow the behaviour too: the summary says that all study IDs go out in one request, which remains true only with the distinct and empty cases spelled out, and the overview at the top of the file should mention that this method sometimes sends nothing.

Tests should capture the request that reaches Send. They should pin down that 7, 7, 9, 7 is sent as 7, 9, that a collection without repeats is sent as the same object, and that null still reaches the request as null. For an empty collection they should check that no request is made and that two calls return separate, writable dictionaries. A null Results for a non-empty request should still give an empty dictionary.

@@ -2,7 +2,8 @@
  * Implements IQtlDao by building a request object, passing it to the inherited Send method, and
  * unwrapping the response. Most methods replace a null Results with a new empty object or
  * collection, so callers get a usable value. GetQtlStudyId and GetQtlValuesByStudy return the
- * response value as it arrives. The trait ontology methods build an in-memory model from fetched
+ * response value as it arrives. GetStudyMapSets asks for each study once and answers an empty
+ * collection without a request. The trait ontology methods build an in-memory model from fetched
  * terms and parents, and GetParentSubTree uses that model.
  */
 using System.Collections.Generic;
@@ -67,10 +68,19 @@
         }
 
         /// <summary>
-        /// All study IDs go out in one request. A null Results becomes an empty dictionary.
+        /// All distinct study IDs go out in one request, in the order they are first given. An
+        /// empty collection gets a new empty dictionary without a request, while null is still
+        /// passed on to the service. A null Results becomes an empty dictionary.
         /// </summary>
         public IDictionary<NumId, IList<MapSetTreeItem>> GetStudyMapSets(ICollection<NumId> studyIds) {
-            var response = Send<FetchStudyMapSetsResponse, FetchStudyMapSets>(new FetchStudyMapSets {StudyIds = studyIds});
+            // The result is keyed by study, so without studies there is nothing to fetch.
+            if (studyIds != null && studyIds.Count == 0) {
+                return new Dictionary<NumId, IList<MapSetTreeItem>>();
+            }
+
+            var response = Send<FetchStudyMapSetsResponse, FetchStudyMapSets>(new FetchStudyMapSets {
+                StudyIds = GetDistinctStudyIds(studyIds)
+            });
             return response.Results ?? new Dictionary<NumId, IList<MapSetTreeItem>>();
         }
 
@@ -140,5 +150,29 @@
             // unchanged.
             return response.Results;
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each study ID. When nothing is repeated, the given
+        /// collection itself is returned. It is never modified, and null is returned as null.
+        /// </summary>
+        private static ICollection<NumId> GetDistinctStudyIds(ICollection<NumId> studyIds) {
+            // Fewer than two IDs cannot contain a repeat.
+            if (studyIds == null || studyIds.Count < 2) {
+                return studyIds;
+            }
+
+            var seen = new HashSet<NumId>();
+            var distinctIds = new List<NumId>(studyIds.Count);
+            foreach (var studyId in studyIds) {
+                if (seen.Add(studyId)) {
+                    distinctIds.Add(studyId);
+                }
+            }
+
+            if (distinctIds.Count == studyIds.Count) {
+                return studyIds;
+            }
+            return distinctIds;
+        }
     }
 }
